The config holds banner limits (a maximum count and an interval, each preferring the user's server value over the local one) and a public current show count. Nothing turns these into an answer, so every screen showing a banner has to count shows, time them and compare against the limits itself. I want the shared config to answer whether a banner may be shown now, record each show, and report how many banners are left and how long until the next one. The count should start again on a new day, and unset limits should not block banners.

The settings object carries a group of ad fields. Two of them have resolving getters. GetAdBannerMax returns AppUser.ad_banner_max when that value is positive and otherwise falls back to the local ad_banner_max. GetAdBannerInterval does the same with ad_banner_interval. Beside them sits ad_banner_CurrentShowCount, a plain public int that nothing in this class ever reads or raises. The class has the limits and a counter, but no rule that links them.

So every screen that shows a banner has to repeat the same work. It reads the maximum, compares it with the counter, remembers when the last banner appeared, checks the interval and then raises the counter. Because no time of the last show is stored anywhere, the interval cannot be honoured from this object at all. This class is the single shared instance every screen reaches through Instance, so the pacing rule belongs here, next to the limits it uses.

I want one question, CanShowBanner(now), and one action, RegisterBannerShown(now). I also want two read-outs for the UI: GetBannersLeft(now) and GetSecondsUntilNextBanner(now). ResetBannerCount() gives a way to start over by hand. Each method takes the current time as a parameter rather than reading the clock inside. That keeps them testable with fixed times, and the caller already has a clock.

The counter stays the existing public field ad_banner_CurrentShowCount. Other code may already read or set it, and keeping it means that code keeps working and sees the counts the new methods produce. The time of the last show becomes a new private nullable DateTime, ad_banner_LastShowTime, named in the same style as the counter. Null means no banner has been shown since the last reset.

The limits are read through GetAdBannerMax and GetAdBannerInterval, not the raw fields. That way the existing rule still applies: a positive server value wins and the local field is the fallback. Those getters keep their bodies. I only put documentation on them to state what zero means for pacing and that the interval is counted in seconds.

A limit of zero or less must not block banners. With AppUser null and ad_banner_max at its default of 0, GetAdBannerMax returns 0. If 0 meant "no banners", a fresh install with no server values would never show an ad. ForceShowAd and ForceShowAdLearnVideo both default to true, which suggests showing ads is the intended default. So a maximum of zero or less means no count limit, and GetBannersLeft returns int.MaxValue in that case. An interval of zero or less means no wait.

The count needs a reset point, otherwise a long-running app would stop showing banners for good after the maximum. A calendar-day boundary is the least surprising choice. Before any check or registration, a private helper, ResetBannerCountIfNewDay, compares the date of the last show with now.Date and sets the counter to 0 if they differ.

That helper keeps the last show time instead of clearing it, so a banner just before midnight still delays one just after. A reset is cheap to repeat. As long as the stored date is the previous day, a check only zeroes a counter that is already zero. The first RegisterBannerShown on the new day stores a time on that day and ends the repeats. If other code sets the public counter directly on a new day before any registration, the next check sets it back to 0, which matches the per-day meaning.

The wait is worked out in one private helper that every path shares. It returns 0 when the interval is not positive or when no show is recorded. Otherwise it takes the seconds since the last show. If that is at least the interval it returns 0, and if not it returns the rest rounded up with Math.Ceiling, so a UI never shows 0 seconds while the answer is still no.

If the device clock moved backwards since the last show, the elapsed time is negative. Waiting for it would be unbounded, so a negative elapsed time counts as waited enough. CanShowBanner is then simply: the count limit is not reached and the wait is 0.

Ad callbacks on mobile can arrive off the UI thread. Two "may I show?" checks could interleave with a registration and skip past the maximum. I guard the counter and the time with a private lock object. The private helper does not take the lock itself, because its public callers already hold it. Reads of AppUser inside the limit getters are unchanged and stay outside any new rules.

I keep these values in memory and do not write them to the JSON file. SaveToFile and LoadFromFile handle UserName, DBName and DBNameIndex, and adding keys there would change the saved format. SaveToFile also needs AppUser set, which a banner callback cannot count on. ForceShowAd gets a short note that CanShowBanner does not consult it, because its meaning for pacing is not defined here. The header comment gains two sentences about the pacing helpers. The licence and expiry methods, the access checks and the file handling stay exactly as they are.

Take AppUser null, ad_banner_max 4 and ad_banner_interval 30. Today nothing answers at all, and the counter stays wherever outside code leaves it. With the new lines, RegisterBannerShown at 10:00:00 sets the count to 1. CanShowBanner at 10:00:20 sees 20 seconds passed against 30 and returns false, and GetSecondsUntilNextBanner returns 10. At 10:00:30 both the count check (1 < 4) and the wait pass, so it returns true. After four registrations GetBannersLeft returns 0 and CanShowBanner is false even an hour later. The first check the next morning resets the count and returns true.

With both maximum values unset, GetAdBannerMax is 0, and GetBannersLeft returns int.MaxValue however many banners have been registered.

A test should fix these times: the wait rounding up (20.5 seconds passed against 30 gives 10), refusal at exactly the maximum, the day rollover, zero limits not blocking, and a backwards clock allowing a show. It should also pin that a positive AppUser.ad_banner_max replaces the local maximum in CanShowBanner through GetAdBannerMax.

@@ -4,7 +4,9 @@
  * and the constructor reads the user name and database choice from a JSON file in the app folder.
  * SaveToFile writes those values back to the same file. Access checks read the AppUserDB record,
  * the ad limits prefer AppUser values over local fields, and the expiry date comes from
- * AppUser.ExpireDate.
+ * AppUser.ExpireDate. The banner pacing helpers count banner shows against those limits,
+ * remember when the last banner appeared and start the count again on a new day. They keep
+ * these values in memory only, so the JSON file keeps the same three keys.
  */
 using System;
 using Test;
@@ -57,9 +59,22 @@
 		public string ad_banner_size_page2;
 		public string ad_banner_size_page3;
 		public string ad_interestitial_canSetForceShowBanner;
+		/// <summary>
+		/// Banners shown since the count was last reset. RegisterBannerShown raises it,
+		/// CanShowBanner compares it with GetAdBannerMax, and a new calendar day sets it to 0.
+		/// </summary>
 		public int ad_banner_CurrentShowCount;
 
-
+		/// <summary>
+		/// Time of the last banner passed to RegisterBannerShown, or null when none is recorded.
+		/// </summary>
+		private DateTime? ad_banner_LastShowTime;
+		private readonly object ad_banner_lock = new object();
+
+
+        /// <summary>
+        /// Not consulted by CanShowBanner; code that honours it checks it itself.
+        /// </summary>
         public bool ForceShowAd = true;
         public bool ForceShowAdLearnVideo = true;
 
@@ -259,6 +274,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Banners allowed per day. CanShowBanner treats zero or less as no limit.
+		/// </summary>
 		public int GetAdBannerMax
         {
 			get
@@ -275,6 +293,9 @@
 				return this.ad_banner_max;
 			}
 		}
+		/// <summary>
+		/// Seconds to wait between two banners. CanShowBanner treats zero or less as no wait.
+		/// </summary>
 		public int GetAdBannerInterval
         {
 			get
@@ -290,6 +311,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a banner may be shown at the given time. The answer is no once the
+		/// count has reached GetAdBannerMax, or while fewer than GetAdBannerInterval seconds
+		/// have passed since the last show. A limit of zero or less is not applied.
+		/// </summary>
+		public bool CanShowBanner(DateTime now)
+		{
+			lock (ad_banner_lock)
+			{
+				ResetBannerCountIfNewDay(now);
+
+				int max = GetAdBannerMax;
+				if (max > 0 && ad_banner_CurrentShowCount >= max)
+				{
+					return false;
+				}
+
+				return GetSecondsUntilNextBannerCore(now) == 0;
+			}
+		}
+
+		/// <summary>
+		/// Records that a banner was shown at the given time.
+		/// </summary>
+		public void RegisterBannerShown(DateTime now)
+		{
+			lock (ad_banner_lock)
+			{
+				ResetBannerCountIfNewDay(now);
+				ad_banner_CurrentShowCount++;
+				ad_banner_LastShowTime = now;
+			}
+		}
+
+		/// <summary>
+		/// Banners still allowed today, or int.MaxValue when there is no count limit.
+		/// </summary>
+		public int GetBannersLeft(DateTime now)
+		{
+			lock (ad_banner_lock)
+			{
+				ResetBannerCountIfNewDay(now);
+
+				int max = GetAdBannerMax;
+				if (max <= 0)
+				{
+					return int.MaxValue;
+				}
+
+				return Math.Max(0, max - ad_banner_CurrentShowCount);
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds, rounded up, before the interval allows the next banner; 0 when none.
+		/// </summary>
+		public int GetSecondsUntilNextBanner(DateTime now)
+		{
+			lock (ad_banner_lock)
+			{
+				return GetSecondsUntilNextBannerCore(now);
+			}
+		}
+
+		/// <summary>
+		/// Clears the show count and the time of the last show.
+		/// </summary>
+		public void ResetBannerCount()
+		{
+			lock (ad_banner_lock)
+			{
+				ad_banner_CurrentShowCount = 0;
+				ad_banner_LastShowTime = null;
+			}
+		}
+
+		private int GetSecondsUntilNextBannerCore(DateTime now)
+		{
+			int interval = GetAdBannerInterval;
+			if (interval <= 0 || !ad_banner_LastShowTime.HasValue)
+			{
+				return 0;
+			}
+
+			double passed = (now - ad_banner_LastShowTime.Value).TotalSeconds;
+
+			// A clock set back since the last show counts as having waited long enough.
+			if (passed < 0 || passed >= interval)
+			{
+				return 0;
+			}
+
+			return (int)Math.Ceiling(interval - passed);
+		}
+
+		private void ResetBannerCountIfNewDay(DateTime now)
+		{
+			// The last show time is kept, so a banner just before midnight still delays
+			// the next one by the interval.
+			if (ad_banner_LastShowTime.HasValue && ad_banner_LastShowTime.Value.Date != now.Date)
+			{
+				ad_banner_CurrentShowCount = 0;
+			}
+		}
+
 
 
 
